The thermocouple codes are written out by hand twice: once from code to type, and once from type back to code. Nothing but a comment asks that the two lists be changed together. If someone corrects or adds a code in one and forgets the other, a type read from an ATC file silently turns back into a stale code, or into none at all. We want the two directions to be unable to disagree. Every code and type that resolves today must keep resolving to the same value, and both public tables must keep their names and types.

TC_TYPE_ACL_DICTIONARY is the reverse of TC_TYPE_DICTIONARY: it takes a TCType and returns the numeric ATC code. Today it is a full literal of 15 entries, one per thermocouple type, and its own summary says that the two tables must be edited together to keep the round trip. That sentence is the weak point. The rule is real, but only a reader's attention enforces it, and neither the compiler nor the class initialization checks it.

The two tables agree as they stand, so this is a latent fault and not a wrong answer today. The cause is plain duplication: one fact, which code belongs to which type, is stored twice. The initializers do catch a repeated key inside a single table, but that is a different mistake. A code changed in one table and not in the other leaves both initializers perfectly valid, so the class loads and the mismatch only shows when a value has made the trip in both directions.

Two inputs show the difference. TCType.K gives 20000003 under the present literal, and it gives 20000003 once the table is built from the forward one, because the pair K and 20000003 is the one the summary describes in both directions. Now suppose the forward code for TCType.D is changed to 20011008. The present reverse table still answers 20011007, and the forward table no longer knows that code, so indexing it throws KeyNotFoundException. With the derived table, TCType.D answers 20011008 and the round trip holds without a second correction.

I let the forward table be the source, because it is the one that follows the shape of its neighbours, from an integer task code to a device type. The reverse field then becomes a single ToDictionary call that swaps Value and Key. I considered keeping both literals and adding a consistency check at start-up, but that still asks people to maintain the same list twice and merely complains when they slip. Deriving one from the other leaves nothing to compare. The call needs System.Linq, so that import comes along.

Order matters here. C# runs static field initializers in textual order within one part of a class, so the forward table has to be assigned before the reverse one reads it. It already stands above it in this file, and I keep it there. If someone moved the reverse field above it, ToDictionary would receive null and class initialization would fail. That is not obvious from the code, so the summary says it outright.

The other edge is a type listed under two codes. Some of these tables are many-to-one by design, and someone may one day want the same for thermocouples. ToDictionary throws on a repeated key, so a second code for one type makes initialization fail, and the failure surfaces as a TypeInitializationException. I prefer that to quietly choosing the first or the last code, since the choice decides which code is handed back. The calibrator task management view model calls the static IsVersionTooLow on this class, so such a failure would probably show up there early too. The header comment and the comment on the forward table should both mention this limit.

For callers nothing should change. The field keeps its name, its public static readonly modifiers and its Dictionary<TCType, int> type, so indexing, TryGetValue and enumeration compile as before. It also remains a separate object built once: an entry added to the forward table at run time does not reach the reverse one, exactly as with two literals.

A test should pin the values and not only the symmetry, because a symmetry check alone is satisfied by construction. I would assert that the reverse table holds 15 entries, that a few known pairs such as K with 20000003, J with 20011001 and N3 with 20000002 come back unchanged, and that looking up each reverse value in the forward table returns the type it started from.

@@ -6,12 +6,14 @@
  * thermocouple, thermistor and switch types, and many RTD codes share one sensor type; for
  * example, ten codes from 20020000 to 20021080 all give Platinum3852. All tables are public static
  * fields, shared by every instance and built once, when the class is first used. A repeated key in
- * any dictionary initializer makes that construction throw, which surfaces as a
+ * any dictionary initializer, or a thermocouple type listed under two codes, makes that
+ * construction throw, which surfaces as a
  * TypeInitializationException. Readonly fixes only the field reference, so callers can still add
  * or remove entries. Indexing a dictionary with an unlisted code throws KeyNotFoundException,
  * while TryGetValue returns false instead.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Cal2.Core;
 using Cal2.DataAccess.Config;
@@ -120,6 +122,7 @@
             {20029999,RTDSensorType.HeatSensorPlatinum3852}
         };
         //Map the ATC-TC SystemTaskID to device TC type
+        //TC_TYPE_ACL_DICTIONARY is built from this table, so list each TC type only once
         public static readonly Dictionary<int, TCType> TC_TYPE_DICTIONARY
             = new Dictionary<int, TCType>
         {
@@ -157,45 +160,13 @@
 
         /// <summary>
         /// Inverse of TC_TYPE_DICTIONARY: each of the 15 pairs is mirrored, so K maps to 20000003
-        /// and 20000003 maps back to K. The two tables must be edited together to keep that round
-        /// trip. If two thermocouple types ever shared a code, the forward initializer would throw
-        /// on the repeated key. If one type were given two codes here, this initializer would throw
-        /// instead.
+        /// and 20000003 maps back to K. The codes are read from TC_TYPE_DICTIONARY, so they are
+        /// maintained there only. Static fields initialize in textual order, so this field must stay
+        /// below TC_TYPE_DICTIONARY. If one type were given two codes there, building this table
+        /// would throw on the repeated key.
         /// </summary>
         public static readonly Dictionary<TCType, int> TC_TYPE_ACL_DICTIONARY
-          = new Dictionary<TCType, int>
-        {
-            //SensorType_J
-         {TCType.J,20011001},
-         //SensorType_K
-         {TCType.K,20000003},
-         //SensorType_N
-         {TCType.N,20011002},
-         //SensorType_B
-         {TCType.B,20011003},
-         //SensorType_R
-         {TCType.R,20010003},
-         //SensorType_S
-         {TCType.S,20011004},
-         //SensorType_E
-         {TCType.E,20010004},
-         //SensorType_T
-         {TCType.T,20010001},
-         //SensorType_U
-         {TCType.U,20011005},
-         //SensorType_L
-         {TCType.L,20011006},
-         //SensorType_C
-         {TCType.C,20010002},
-         //SensorType_N3
-         {TCType.N3,20000002},
-         //SensorType_N2
-         {TCType.N2,20000001},
-         //SensorType_M
-         {TCType.M,20010005},
-         //SensorType_D
-         {TCType.D,20011007}
-        };
+          = TC_TYPE_DICTIONARY.ToDictionary(pair => pair.Value, pair => pair.Key);
         //Map the ATC-Thermistor SystemTaskID to device Thermistor type
         public static readonly Dictionary<int, ThermistorType> THERMISTOR_TYPE_DICTIONARY
             = new Dictionary<int, ThermistorType>
